The shared-helper tests cover each behaviour in only one direction and for one step. Unit conversion is checked with two spot values, but not that converting to another unit and back returns the original value. LiquidValue is only checked gliding upwards. The accelerometer is only checked with positive readings and a single second of speed integration. The debug log is only checked to contain one message, not that messages keep the order they were written in. The suite should pin down these mirror cases, so a sign error, a one-way factor or a reordering gets caught.

The unit test converts 100 km/h to mph and 1 mile per second to m/s, and checks that converting a unit to itself gives the value back. None of that shows two units agree with each other both ways. If one unit's factor were off in one direction only, both spot checks could still pass. A loop over every pair in the speed category can check that ConvertTo from a source to a target and then back returns the input. That uses only Unit.GetListForCategory and ConvertTo, which the test already calls. I also want the 62.137 figure pinned from the other side: 62.137119 mph converted to km/h should round to 100 at three places.

I use 123.456 for the round trip rather than a round number, because a round number can hide a factor that is only nearly its own inverse. Six decimal places is tight enough to catch a wrong factor. It is still loose enough for the floating-point error of two multiplications, which sits far below that. I name the loop variables source and target and avoid from, because from reads like a query keyword even though the compiler allows it.

LiquidValueMovesToItsTarget builds a LiquidValue starting at 0, sleeps 200 ms, writes 100 and then reads three times. The first read must be below 100 with IsMoving true, the read 100 ms later must be further along, and the read 300 ms after that must be exactly 100 with IsMoving false. MotionType.None must land on 100 at once. Nothing exercises a target below the current value. A glide written as "current plus something" that forgets the sign would move away from a lower target, or overshoot it, and no check would notice.

I add a mirror theory with the same four InlineData rows. It starts at 100 (the third constructor argument is the starting value, as the existing test shows by starting at 0 and expecting the first read to be below 100) and writes 0. For LinearTimeConstraint with 200, the existing comment and timings mean the glide takes 200 ms. So the first read should be just under 100, the middle read near 50, and the read at 400 ms exactly 0. For LinearRateConstraint at 500 per second, 100 units also take 200 ms. The dynamic case uses the measured 200 ms interval between writes, as the comment on the existing test says. So the same sleeps and the same kinds of bounds, mirrored, hold for every row. None must read 0 straight away.

I keep it a separate theory and do not fold a direction parameter into the existing one. The existing test's comment describes its timings for the upward case, and a separate test name says in the runner output which direction broke.

AccelerometerGivesForwardAndLateralGs feeds 28 flat samples from timestamp 0 to 540 in steps of 20, asserts IsInitialized, then sends (0.3, 0.2, 1.0) at 560. It expects 0.2 forward and 0.3 lateral g, and after a second identical sample at 1560 it expects 0.2 × 9.80665 × 3.6 km/h. Every reading is positive, there is only one integration step, and nothing checks that the accelerometer is not yet initialized early on.

Several new cases need the same flat warm-up, so I move the 28-sample loop into a private static helper that returns the calibrated AccelerometerTransformations. I move the comment about the span with it. The existing test keeps its IsInitialized assertion and all its expected values, so nothing is loosened.

With the helper in place, three facts follow. The first sends one flat sample at timestamp 0 to a fresh instance and asserts IsInitialized is false. The existing comment says the test relies on the whole span to reach initialization, so a single sample must not be enough. The second sends (-0.3, -0.2, 1.0) at 560 and expects -0.2 forward and -0.3 lateral. With the sensor flat, the existing test shows forward follows the second argument and lateral the first, so negating both should flip both signs exactly. Today (0.3, 0.2) gives 0.2 and 0.3. With the new inputs, a projection that took an absolute value or clamped at zero would give 0.2 or 0, and the check would fail.

The third fact sends (0.0, 0.2, 1.0) at 560, 1560 and 2560. The existing test shows that the samples at 560 and 1560 add exactly 0.2 g over one second, about 7.06 km/h. A third sample one second later should double it to 2 × 0.2 × 9.80665 × 3.6, about 14.12 km/h. That catches an integrator that resets between samples or only ever keeps the last step. I set lateral to 0 so the speed check does not depend on whether a lateral reading leaks into it.

DebugLogIsWrittenAndOpenedAgain writes one user string, creates the output file in a random temp directory, reopens it and checks with Contains that the message is there with MessageType.User. The log is static, so the test can only look for its own message, which is why the header asks for Contains rather than an exact list. That style still allows an order check. I write two distinct user strings one after the other, open the saved file, project the messages to their text and take the LastIndexOf each. The second must have a larger index than the first, and the first must be found at all. LastIndexOf handles copies that earlier calls in the same process may have logged, since the log is static. The existing test shows that CreateOutputDebugLogFile leaves the directory in place, since it writes notes.txt into it afterwards. So I delete the directory in a finally block, and a failed assertion does not leave it behind.

I add no check to the worker-thread dump loop. What DumpAllMessages does to the stored messages is not something these lines define, and asserting on it would be a guess. The file header lists what the suite exercises, so I extend it to mention the round trip, both glide directions, negative and accumulated accelerometer readings and message order. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
- * Exercises the shared helpers: unit conversion and unit lists by category, the time-based easing
- * of LiquidValue, the accelerometer's forward, lateral and speed readings, and the debug log's
- * write, open and dump calls. The LiquidValue and accelerometer checks depend on elapsed time,
+ * Exercises the shared helpers: unit conversion (including round trips) and unit lists by category,
+ * the time-based easing of LiquidValue towards higher and lower targets, the accelerometer's
+ * forward, lateral and speed readings (negative readings and speed over several samples too), and
+ * the debug log's write, open and dump calls and message order. The LiquidValue and accelerometer checks depend on elapsed time,
  * from real sleeps or from the timestamps passed in. The debug log goes through static DebugLog
  * calls, so the test looks for its own message with Contains rather than expecting an exact list.
  */
@@ -28,6 +29,23 @@
             var speeds = Unit.GetListForCategory(UnitCategory.speed);
             Assert.Contains(Unit.Speed_KilometersPerHour, speeds);
             Assert.All(speeds, u => Assert.Equal(UnitCategory.speed, u.Category));
+        }
+
+        [Fact]
+        public void ConvertingThereAndBackGivesTheValueBack()
+        {
+            // Every pair of speed units must undo each other, so a value converted from a source
+            // unit to a target unit and back comes out as it went in.
+            var speeds = Unit.GetListForCategory(UnitCategory.speed);
+            foreach (var source in speeds)
+            {
+                foreach (var target in speeds)
+                {
+                    double there = source.ConvertTo(123.456, target);
+                    Assert.Equal(123.456, target.ConvertTo(there, source), 6);
+                }
+            }
+            Assert.Equal(100.0, Unit.Speed_MilesPerHour.ConvertTo(62.137119, Unit.Speed_KilometersPerHour), 3);
         }
 
         /// <summary>
@@ -62,17 +80,51 @@
             Assert.False(value.IsMoving);
         }
 
+        /// <summary>
+        /// The same glide as above in the other direction: from 100 down to 0.
+        /// </summary>
+        [Theory]
+        [InlineData(LiquidValue.MotionType.None, 200)]
+        [InlineData(LiquidValue.MotionType.LinearTimeConstraint, 200)]
+        [InlineData(LiquidValue.MotionType.LinearRateConstraint, 500)]
+        [InlineData(LiquidValue.MotionType.DynamicTimeConstraint, 1)]
+        public void LiquidValueMovesDownToALowerTarget(LiquidValue.MotionType type, double constraint)
+        {
+            var value = new LiquidValue(type, constraint, 100);
+            Thread.Sleep(200);
+            value.Value = 0;
+            double first = value.Value;
+            if (type == LiquidValue.MotionType.None)
+            {
+                Assert.Equal(0, first);
+                return;
+            }
+            Assert.True(first > 0 && value.IsMoving);
+            Thread.Sleep(100);
+            double middle = value.Value;
+            Assert.True(middle < first && middle > 0);
+            Thread.Sleep(300);
+            Assert.Equal(0, value.Value);
+            Assert.False(value.IsMoving);
+        }
+
+        private static AccelerometerTransformations CreateFlatAccelerometer()
+        {
+            // Timestamps 0 to 540 in steps of 20 give 28 flat samples, and the tests rely on that
+            // span to reach IsInitialized.
+            var accel = new AccelerometerTransformations();
+            for (ulong t = 0; t <= 540; t += 20)
+            {
+                accel.OnAccelerometer(0.0, 0.0, 1.0, t);
+            }
+            return accel;
+        }
+
         [Fact]
         public void AccelerometerGivesForwardAndLateralGs()
         {
             // The sensor lies flat (+1 g on z), so the default front (-z) is opposite to gravity.
-            var accel = new AccelerometerTransformations();
-            // Timestamps 0 to 540 in steps of 20 give 28 flat samples, and the test relies on that
-            // span to reach IsInitialized.
-            for (ulong t = 0; t <= 540; t += 20)
-            {
-                accel.OnAccelerometer(0.0, 0.0, 1.0, t);
-            }
+            var accel = CreateFlatAccelerometer();
             Assert.True(accel.IsInitialized);
             // The 0.2 in the second argument reads as forward g, and the 0.3 in the first as
             // lateral g.
@@ -86,6 +138,34 @@
         }
 
         [Fact]
+        public void AccelerometerIsNotInitializedByASingleSample()
+        {
+            var accel = new AccelerometerTransformations();
+            accel.OnAccelerometer(0.0, 0.0, 1.0, 0);
+            Assert.False(accel.IsInitialized);
+        }
+
+        [Fact]
+        public void AccelerometerGivesNegativeGsForNegativeReadings()
+        {
+            var accel = CreateFlatAccelerometer();
+            accel.OnAccelerometer(-0.3, -0.2, 1.0, 560);
+            Assert.Equal(-0.2, accel.GetForwardGs(), 6);
+            Assert.Equal(-0.3, accel.GetLateralGs(), 6);
+        }
+
+        [Fact]
+        public void AccelerometerSpeedKeepsAddingUpOverSeveralSamples()
+        {
+            // Two further seconds at 0.2 g give twice the single-second speed, about 14.12 km/h.
+            var accel = CreateFlatAccelerometer();
+            accel.OnAccelerometer(0.0, 0.2, 1.0, 560);
+            accel.OnAccelerometer(0.0, 0.2, 1.0, 1560);
+            accel.OnAccelerometer(0.0, 0.2, 1.0, 2560);
+            Assert.Equal(2 * 0.2 * 9.80665 * 3.6, accel.GetSpeedInKilometerPerHour(), 6);
+        }
+
+        [Fact]
         public void DebugLogIsWrittenAndOpenedAgain()
         {
             // A random temp directory keeps this log file apart from any other, and it is deleted
@@ -112,5 +192,26 @@
             while (writer.IsAlive) DebugLog.DumpAllMessages();
             writer.Join();
         }
+
+        [Fact]
+        public void DebugLogKeepsMessagesInTheOrderTheyWereWritten()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            DebugLog.WriteUserString("gear up");
+            DebugLog.WriteUserString("gear down");
+            string path = DebugLog.CreateOutputDebugLogFile(dir);
+            try
+            {
+                // The log is shared, so only the relative order of the last copies is checked.
+                var messages = DebugLog.OpenDebugLog(path).Select(m => m.Message).ToList();
+                int up = messages.LastIndexOf("gear up");
+                int down = messages.LastIndexOf("gear down");
+                Assert.True(up >= 0 && down > up);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
